The document version check and the search for a named set are harder to follow than the rules they apply. Each carries its answer in a flag through nested branches, and the search tests for an end element twice in a row. Make both read as directly as their rules, so that later changes are safer. Results, exceptions and the reader's position afterwards must stay exactly as they are.

Both methods answer a yes or no question, and both make the reader of the code track a local variable to find the answer. In the header check, valid starts as true and is then adjusted in two branches, depending on whether val is null, and each branch asks again whether m_docVersionValue is null. In SkipToSetName, found starts as false, is set once, and the loop is then left with a break, so the success case is only visible at the final return.

The version rule is really one sentence: if no version is expected, anything passes; otherwise the attribute must equal the expected value. That is m_docVersionValue == null || m_docVersionValue == val. The missing attribute needs no branch of its own, because comparing a non-null string with null using == gives false and does not throw. Callers set the expected version to "1.0" before opening. With "1.0" expected and the attribute absent, the present code enters the first branch and sets valid to false; the new expression finds the left side false, compares "1.0" with null and also gives false. With nothing expected and an attribute of "2.0", neither branch touches valid today, so it stays true, and the new expression is true from its left side alone. An expected empty string against a missing attribute is false both ways.

In the search, a match can return true on the spot, which leaves one meaning for falling out of the loop: the set was not found. The nested element test and name test collapse into one condition. The grouping of the two name comparisons matters, since without parentheses the && would bind only to the first and the name attribute would be read on nodes of any type.

The two consecutive EndElement tests differ only in the depth. I put the depth test inside the single EndElement branch, so the root's end tag still leaves the loop before Read is called, and a deeper end tag still advances with Read and MoveToContent. The end-of-file test stays ahead of both. I considered moving it into the while condition, but that would run it after the reader has moved and not before, which is a change in order I do not want in a tidy-up. The position of the reader is part of the outcome here, because the caller goes on reading from wherever the search stops.

No signature changes, so nothing else has to follow. Tests should pin down the version combinations: expected and equal, expected and different, expected and missing, and not expected with and without the attribute. For the search they should cover a set matched by element name, one matched by its name attribute, and a name that is absent, where the search ends at the root's end tag and gives false.

@@ -159,22 +159,11 @@
 			if (m_reader.Name != m_docElement)
 				throw new System.Xml.XmlException("Invalid " + m_docElement + " document", null, m_reader.LineNumber, m_reader.LinePosition );
 
-			bool valid = true;
 			//get version
 			string val = m_reader.GetAttribute(s_docVersionAttribute);
 			// A missing version attribute is valid only when no version is expected; with no
 			// version expected, any value is accepted.
-			if (val == null) 
-			{
-				if (m_docVersionValue != null)
-					valid = false;
-			}
-			else if (m_docVersionValue != null)
-			{
-				valid = (m_docVersionValue == val);
-			}
-
-			return valid;
+			return m_docVersionValue == null || m_docVersionValue == val;
 		}
 
 		/// <summary>
@@ -229,29 +218,23 @@
 		/// <returns>false if the set isn't found.</returns>
 		bool SkipToSetName(XmlReader reader, string setName)
 		{
-			bool found = false;
 			do 
 			{
-				if (reader.NodeType == XmlNodeType.Element) 
-				{
-					// Matches either the element name or the name attribute, in the same way
-					// ReadSetNames names sets.
-					if (reader.Name == setName || reader.GetAttribute(s_nameAttribute) == setName)
-					{
-						found = true;
-						break;
-					}
-				}
+				// Matches either the element name or the name attribute, in the same way
+				// ReadSetNames names sets.
+				if (reader.NodeType == XmlNodeType.Element &&
+					(reader.Name == setName || reader.GetAttribute(s_nameAttribute) == setName))
+					return true;
 
 				if (XmlHelpers.EOF(reader))
 					break;					
 
-				// Reaching the root's end element ends the search without a match.
-				if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == 0)
-					break;
-
 				if (reader.NodeType == XmlNodeType.EndElement)
 				{
+					// Reaching the root's end element ends the search without a match.
+					if (reader.Depth == 0)
+						break;
+
 					reader.Read();
 					reader.MoveToContent();
 				}
@@ -264,7 +247,7 @@
 
 			} while (reader.ReadState != ReadState.Error);
 
-			return found;
+			return false;
 		}
 
 		/// <summary>
